An audio action offers no readable account of which zones are currently chosen for it, so a view that wants to show them has to walk the zone entries and build the text itself. The action should offer the names of its selected zones as one bindable, read-only text, in list order, separated by a comma and a space, and empty when nothing is selected. Bound views should be told to re-read it whenever the zone border color is announced. A view that ticks a single zone entry also needs a way to ask for that refresh. Dirty tracking and existing notifications must stay as they are.

The action already treats its zone selection as something views care about. The setters for IsAllZonesSelected, SelectedIndexZone and ZoneInfoList each finish by raising ZoneBorderColor, and so does the code that raises ZoneInfoList and ZoneList after obsolete zones have been taken out. What none of these places announces is a text saying which zones are chosen. ZoneList hands out a collection of Guid values, which is no use as a label.

The data for such a text is already at hand. Each entry in ZoneInfoList carries a name and a selection flag, so the names can be computed on demand. I want a string property, SelectedZoneNames, that walks the entries, picks the selected ones and joins their names with a comma and a space. Computing on read means there is no second copy of the selection to keep in step, and no new field in the object.

I make it read-only on purpose. The selection belongs to the zone entries, and accepting a text would mean parsing names back into zones, which fails as soon as a name contains a comma. I also prefer a plain string to another collection of selected zones. A collection would need the clear-and-refill treatment that ZoneList gets, and it could probably find its way into whatever serializes these objects. A string with only a getter is the safer addition, though how the action is saved is still worth checking.

Take three entries, Lobby, Hall and Yard, with Lobby and Yard selected. Today, moving SelectedIndexZone from 0 to 2 explicitly raises SelectedIndexZone and ZoneBorderColor, and a view that wants the words has to assemble them. With the new property the same step raises SelectedIndexZone, ZoneBorderColor and SelectedZoneNames, and reading the last one gives "Lobby, Yard". If neither were selected, it would give an empty string. The order is that of ZoneInfoList, not the order in which someone ticked the boxes.

The new text has to be announced wherever the border color is, because both depend on the selection. I could add a second OnPropertyChanged call in four places, but then the next property that depends on the selection has to be remembered four times again. One small method, RaiseZoneSelectionChanged, that raises ZoneBorderColor and then SelectedZoneNames keeps the list in one spot. In every one of the four places ZoneBorderColor is the last notification now, so calling the method there keeps the existing order and only appends the new name.

I make that method public for a reason. A view can change IsSelected on a single entry directly, and nothing in the places I touch listens to an individual entry. Subscribing to every entry would be the automatic answer, but it means attaching and detaching handlers each time the list is replaced or reconciled, and it rests on how the entry type notifies. Letting the view ask for a re-read after such a tick is much smaller, and it helps the border color in the same way.

Names need a little care. A selected entry may have a null or empty name, and joining it blindly would leave a stray separator, such as "Lobby, , Yard". I skip those entries, so that example gives "Lobby, Yard". The consequence is that an action whose only selected zone is unnamed yields an empty text. The text is therefore a label and not a test for whether anything is selected, and the comment on the property should not promise otherwise beyond saying that unnamed entries are left out.

Reconciling with the system's zones matters as well, since a zone that disappears must vanish from the text. The notifications there come after the loop that removes obsolete entries, so a view that re-reads at that moment gets the updated names. The comment beside them speaks of ZoneList and the border color only, so it needs to mention the zone names too. The comment in the SelectedIndexZone setter, which names ZoneBorderColor alone, needs the same care.

Dirty tracking must not move. The code that holds the current action checks IsDirty and later sets it back to false, so merely showing the zone names must never make an action look changed. Neither the getter nor the new method assigns IsDirty, and the setters that assign it today go on doing so before they notify.

A test should pin down the joined text for none, one and several selected entries, the list order, and the skipping of an unnamed entry. It should also record the property names raised by each of the four places and check that SelectedZoneNames follows ZoneBorderColor. Finally, it should call RaiseZoneSelectionChanged on a clean action and assert that IsDirty is still false.

@@ -168,7 +168,7 @@
                     }
                     IsDirty = true;
                     OnPropertyChanged("IsAllZonesSelected");
-                    OnPropertyChanged("ZoneBorderColor");
+                    RaiseZoneSelectionChanged();
                 }
             }
         }
@@ -181,11 +181,12 @@
                 if (_SelectedIndexZone != value)
                 {
                     // Only the index is stored here, and no zone selection changes.
-                    // ZoneBorderColor is still raised so bound views re-read it.
+                    // ZoneBorderColor and SelectedZoneNames are still raised so bound views
+                    // re-read them.
                     _SelectedIndexZone = value;
                     IsDirty = true;
                     OnPropertyChanged("SelectedIndexZone");
-                    OnPropertyChanged("ZoneBorderColor");
+                    RaiseZoneSelectionChanged();
                 }
             }
         }
@@ -208,6 +209,31 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Names of the selected zones, in the order of ZoneInfoList and separated by a comma and
+        /// a space, for views that show which zones are chosen. The text is empty when no zone is
+        /// selected. There is no setter, because the selection lives in the zone entries.
+        /// </summary>
+        public string SelectedZoneNames
+        {
+            get
+            {
+                // Selected entries without a name are left out, so the text never contains a
+                // stray separator.
+                List<string> names = new List<string>();
+
+                foreach (ScheduleAction.ZoneInfo zone in ZoneInfoList)
+                {
+                    if (zone.IsSelected && !string.IsNullOrEmpty(zone.Name))
+                    {
+                        names.Add(zone.Name);
+                    }
+                }
+
+                return string.Join(", ", names.ToArray());
             }
         }
 
@@ -240,7 +266,7 @@
                     OnPropertyChanged("ZoneInfoList");
                     OnPropertyChanged("ZoneList");
                     OnPropertyChanged("DetailText");
-                    OnPropertyChanged("ZoneBorderColor");
+                    RaiseZoneSelectionChanged();
                 }
             }
         }
@@ -388,6 +414,17 @@
         #endregion
     
         #region Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that depend on which zones are selected. The
+        /// setters here call it themselves; a view that changes IsSelected on a single zone entry
+        /// can call it afterwards so that bound views re-read them. IsDirty is not assigned.
+        /// </summary>
+        public void RaiseZoneSelectionChanged()
+        {
+            OnPropertyChanged("ZoneBorderColor");
+            OnPropertyChanged("SelectedZoneNames");
+        }
 
         /// <summary>
         /// Reconciles the zone entries with the given zones, matched by ID. Existing entries keep
@@ -453,11 +490,11 @@
                         ZoneInfoList.Remove(item3);
                     }
 
-                    // These are raised once, after all additions and removals, so ZoneList and the
-                    // border color are re-read from the updated entries.
+                    // These are raised once, after all additions and removals, so ZoneList, the
+                    // border color and the zone names are re-read from the updated entries.
                     OnPropertyChanged("ZoneInfoList");
                     OnPropertyChanged("ZoneList");
-                    OnPropertyChanged("ZoneBorderColor");
+                    RaiseZoneSelectionChanged();
                 }
             }
         }
